Every photo load in the viewer ends in an index error just before its points should reach the map. Nothing is drawn, the tree nodes are never expanded, and nobody is told that some photos lack coordinates.

A load should run to its end whether or not the viewer knows a map yet. Once the user has used "show on map", later loads should draw their points on that same map, safely from the background load. A load with no usable points should leave the map's active layer alone. The missing-coordinates warning should appear with or without a map.

The failure comes from a mismatch between two ends of one hand-over. The thread is started with an array of two entries, the tree and the source string. The loader then asks for `(IMapController)argList[2]`. Valid indexes are 0 and 1, so this read throws an `IndexOutOfRangeException` on every load that gets that far, whatever the photos contain. Because the argument is evaluated before the call, `DrawPoints` is never entered from here.

The damage goes beyond the map. The step that expands the top-level nodes comes right after the drawing call, so it is skipped too. The warning about photos without coordinates sits inside `DrawPoints`, so it cannot appear either. What the user probably sees is a tree that has been filled, followed by a bare error message about an index.

Adding a third entry to the array is the easy half; the question is where the map comes from. `ShowOnMap` is the one place in these lines where a controller is handed to the viewer, as the command's parameter. I remember that controller in a field and pack it into the array as the third entry. The alternative is to make callers of the load method supply a map, but other controls already hold a `PhotoViewer`, and I prefer not to change a public signature for something the command already delivers. The cost is that a map is known only after the command has run once, so before that a load simply fills the tree.

In `ShowOnMap` I set the active layer first and store the controller afterwards. If the parameter is of the wrong type, the cast throws as it does today and the field keeps its earlier value. If it is null, setting the property fails as it does today, again before anything is stored. So a failed command cannot wipe out a map that was working. The field is read when the thread is started, and the worker only sees the value it was given, so there is no shared field to race over during a load.

In the loader, the third entry may now be null, and that has to be a normal case. I call `DrawPoints` only when there is a controller and at least one point. The second condition matters because drawing zero points would otherwise replace the active layer with an empty one. Someone who cancels the file dialog, or picks only photos without a latitude, should not lose the layer they have on the map.

The warning belongs to the load and not to the drawing, since it compares the number of points with the number of photos and needs no map. I move it next to the drawing call and drop the `allPhoto` parameter, which only served that comparison. It keeps its text and its place before the expansion step. It also no longer depends on `CheckLayerActial` returning true, which is right, because missing coordinates are a fact about the photos.

Making `DrawPoints` reachable means its threading now counts. It runs on the worker thread, yet the small-load branch builds a `PhotoLayer` from the tree and assigns `ActiveLayer` directly, and WPF controls reject access from a foreign thread. I put that branch, the `CheckLayerActial` call and the final choice between `Measure` and `MapCenter` on the controller's dispatcher. `ShowOnMap` already reads the tree and sets the layer in one statement, so the tree and the map probably share a UI thread. `ProgressErase` stays a direct call; whether the progress methods tolerate the worker thread still has to be checked.

Take three chosen photos, two of them with a latitude. Under the present lines the array has length 2, index 2 throws, and neither the warning nor the expansion happens. Under the new lines, with no map yet, the third entry is null, drawing is skipped, 2 is less than 3 so the warning appears, and the nodes are expanded. If the command has run before, the same two points also go to `DrawPoints`, and `Constants.ALL_PHOTO_MIN` decides which branch draws them.

Now take a cancelled dialog, with zero photos and zero points. Today this throws as well, since the array is just as short. Afterwards the point count of 0 keeps the map untouched, 0 is not less than 0 so there is no warning, and the load goes on to expand an empty tree without any error.

A test should pin down a load before any map is known, a load after the command has run, and a load without a single usable point following one that drew. The first must finish without an exception, the second must change the active layer of the remembered controller, and the third must leave that layer as it is. It is also worth checking that the warning appears in the first case when one photo lacks a latitude.

@@ -3,8 +3,9 @@
  * on a map. OpenImagesFromImageFile turns on Ctrl multi-selection the first time it runs. It then
  * starts LoadPhotoToDrawing on a background STA thread while a wait window is shown. That thread
  * collects Photopoints from a file dialog, a folder of .jpg files or a single path. It adds tree
- * nodes and menu items through the Dispatcher and passes the coordinates to DrawPoints. Selecting
- * a node loads its image, and every later property edit on it goes to SaveService.
+ * nodes and menu items through the Dispatcher and, once ShowOnMap has been given a map, passes the
+ * coordinates to DrawPoints. Selecting a node loads its image, and every later property edit on it
+ * goes to SaveService.
  */
 using Data.Gis.Model.BaseObject;
 using Data.Gis.Model.EntityModel;
@@ -65,6 +66,12 @@
     /// </summary>
     private ImageProperty currImgProp = null;
 
+    /// <summary>
+    /// The map last used by ShowOnMap. Later loads draw their points on it. It is null until the
+    /// command has run once.
+    /// </summary>
+    private IMapController currMapController = null;
+
     private bool multiSelectionAllowed = false;
 
     /// <summary>
@@ -181,9 +188,9 @@
       engThread.Priority = ThreadPriority.BelowNormal; //-V3019
       // STA is needed because the worker thread opens an OpenFileDialog and message boxes.
       engThread.SetApartmentState(ApartmentState.STA);
-      // The tree and the source string are packed in this order, and LoadPhotoToDrawing unpacks
-      // them by index.
-      engThread.Start(new object[] { treeImageName, imageFilePath });
+      // The tree, the source string and the map (null if none is known yet) are packed in this
+      // order, and LoadPhotoToDrawing unpacks them by index.
+      engThread.Start(new object[] { treeImageName, imageFilePath, currMapController });
 
       ww.Show();
       // Double-clicking the tree refits the preview to the view.
@@ -192,11 +199,14 @@
 
     /// <summary>
     /// The parameter must be an IMapController. Its active layer is replaced by a new PhotoLayer
-    /// built from the tree.
+    /// built from the tree, and the controller is remembered for later loads.
     /// </summary>
     private void ShowOnMap(object mapC)
     {
-      ((IMapController)mapC).ActiveLayer = new PhotoLayer(treeImageName);
+      IMapController mapController = (IMapController)mapC;
+      mapController.ActiveLayer = new PhotoLayer(treeImageName);
+      // Remembered only after the layer was set, so a failed call keeps the previous map.
+      currMapController = mapController;
     }
 
     /// <summary>
@@ -332,9 +342,21 @@
           }
         }
         
-        // The total photo count is passed so DrawPoints can warn when some photos had no
-        // coordinates.
-        DrawPoints(pntsToDraw, (IMapController)argList[2], photopoints.Count);
+        // Without a map or without any point there is nothing to draw, and the active layer of the
+        // map is left alone.
+        IMapController mapC = (IMapController)argList[2];
+        if (mapC != null && pntsToDraw.Count > 0)
+        {
+          DrawPoints(pntsToDraw, mapC);
+        }
+
+        // Warns when fewer points were drawable than photos were counted, with or without a map.
+        if (pntsToDraw.Count < photopoints.Count)
+        {
+          MessageBox.Show("Информация в некоторых фотографиях\\точках отсутствует", @"Внимание", MessageBoxButton.OK,
+            MessageBoxImage.Information);
+        }
+
         treeView.Dispatcher.Invoke(new Action(() =>
           {
             // Every top-level node is expanded only after all of them have been added.
@@ -371,19 +393,23 @@
       }
     }
 
-    private void DrawPoints(List<GPSPoint> pntsToDraw, IMapController mapC, int allPhoto)
+    private void DrawPoints(List<GPSPoint> pntsToDraw, IMapController mapC)
     {
 
       // Nothing is drawn unless CheckLayerActial returns true.
-      if (mapC.CheckLayerActial())
+      if (mapC.Dispatcher.Invoke(() => mapC.CheckLayerActial()))
       {
         // Below ALL_PHOTO_MIN points, a PhotoLayer built from the tree draws itself. Otherwise a
         // new layer is filled point by point, with progress reported for each point.
         if (pntsToDraw.Count < Constants.ALL_PHOTO_MIN)
         {
-          var layer = new PhotoLayer(treeImageName);
-          layer.DrowContent(mapC);
-          mapC.ActiveLayer = layer;
+          // The layer reads the tree, so it is built on the UI thread as in ShowOnMap.
+          mapC.Dispatcher.Invoke(() =>
+          {
+            var layer = new PhotoLayer(treeImageName);
+            layer.DrowContent(mapC);
+            mapC.ActiveLayer = layer;
+          });
         }
         else
         {
@@ -412,16 +438,14 @@
           layer.ProgressErase();
           // Above ALL_PHOTO_WITH_NORMAL_VIEW points the map is measured at its current location;
           // otherwise it is moved to its center.
-          if (pntsToDraw.Count > Constants.ALL_PHOTO_WITH_NORMAL_VIEW)
-            map.Measure(map.Location);
-          else
-            map.Location = map.MapCenter;
-        }
-
-        // Warns when fewer points were drawable than photos were counted.
-        if (pntsToDraw.Count < allPhoto)
-          MessageBox.Show("Информация в некоторых фотографиях\\точках отсутствует", @"Внимание", MessageBoxButton.OK,
-            MessageBoxImage.Information);
+          mapC.Dispatcher.Invoke(() =>
+          {
+            if (pntsToDraw.Count > Constants.ALL_PHOTO_WITH_NORMAL_VIEW)
+              map.Measure(map.Location);
+            else
+              map.Location = map.MapCenter;
+          });
+        }
       }
     }
 
